Every time a row of the daily top-up reward list is given data, it builds a complete new set of goods items, even when the row already has enough from the last time. The surplus is hidden but never goes away, so each refresh makes the row heavier and spends time on objects nobody sees. Refreshing a row should reuse the goods items it already has and build more only when the new reward list is longer. What the player sees, and what happens when an item is clicked, should stay as it is.

CommitData takes the row's rewardList and walks it with a loop that instantiates the GoodsItemRenderer template for every entry, parents the copy to mItemGrid, sets its Data and eventHandler, and appends it to mGame. That loop never asks how many items mGame already holds. It is correct only for the first time a row receives data.

The second loop is where the oddity shows. It goes over all of mGame, activates the entries whose index is below rewardList.Count, hides the others and assigns Data again to the active ones. Since new items go to the end of the list, a refresh shows the oldest items, and the freshly built ones are mostly switched off straight after they are created. The code already reuses its items in effect; it just pays for a new set each time as well.

Take a row with three rewards that is committed twice with the same list. Today the first pass leaves three entries in mGame, all active. The second pass instantiates three more, so mGame holds six, with the first three active and the last three hidden. A third pass makes nine. With the new code the count is three after the first pass and still three after every later one, and the same three objects stay active.

A list that changes length is the more telling case. Suppose the row gets two rewards, then four, then one. Today mGame goes to two, then six, then seven, and ends with one active item and six hidden. With the new code it goes to two, then four, and stays at four, with one active and three hidden. In both versions the active items carry the entries of the latest list in order, so the player sees the same thing.

How often this bites depends on how often the list hands a row new data. The controller for this screen uses this renderer as its list's ItemRenderer, and a claim changes a row's flag, so I expect rows are refreshed at least after a claim, probably also when the panel is reopened. I have not confirmed that path, but the growth follows from CommitData itself whenever it runs more than once on the same row.

The remedy is to ask for a minimum number of items instead of building a fixed number. EnsureItems takes the count the row needs, returns at once if mGame already has that many, and otherwise loads the template and adds items until the count is met. CreateItem holds the work of making one item: instantiate, parent, reset the scale, hook up the click handler. CommitData then calls EnsureItems with rewardList.Count and goes on to the loop that shows and fills, whose logic needs no change.

The obvious alternative is to destroy everything in mGame at the top of CommitData and build afresh. That would stop the growth, but it still instantiates a full set on every refresh, and Unity's Destroy is deferred to the end of the frame, so old children would still sit under the grid while the new ones are being laid out. Destroying only the surplus after a shrink is also possible, but the existing loop hides extra entries already, and a hidden item is cheap to bring back when a longer list arrives. The pool is then bounded by the longest list the row has had since its items were built, which is a reasonable ceiling.

Data needs a little care. Today a new item gets its Data in the building loop and, if its index is in range, a second time in the fill loop. I drop the first assignment, because EnsureItems deals only in counts and should not know about rewards. Nothing is left unfilled: after EnsureItems, mGame has at least rewardList.Count entries, and the fill loop gives each of the first rewardList.Count its entry. One consequence is that a new item now has its eventHandler before its Data, where it used to be the other way round. The Data setter probably does not raise events, and having the handler in place first is the safer order anyway.

The handler is set once, when an item is built, and a reused item keeps it. That matches today's behaviour, where the older entries are shown again without being hooked up a second time. OnClickItem belongs to this same row, so there is no stale target to worry about.

An empty rewardList costs less than before: the template is no longer loaded when no item is missing, and every existing entry is simply hidden. mGame is inherited, so I should still check that the base class does not destroy items without also taking them out of the list. The present fill loop would already trip over such an entry, though, so reuse adds no new assumption there.

A test should commit a list of three twice and pin mGame at three entries that are the same objects both times. It should then run the two, four, one sequence and check counts of two, four and four, with the active items holding the latest entries in order. Finally it should click an item that has been hidden and shown again, and confirm the click still reaches OnClickItem exactly once.

@@ -1,6 +1,7 @@
 /*
  * Renders one row of the daily top-up reward list. CommitData reads the row's ASObject (round
  * label, rewardList, flag), fills a grid of goods items and sets the claim button from the flag.
+ * The goods items are kept between commits, so a refresh builds only those that are missing.
  * Clicking the button raises clickNewReward with the row data for the list's owner to act on.
  */
 using System;
@@ -25,6 +26,43 @@
         AudioManager.GetInstance().PlaySound("normal_button");
     }
 
+    /// <summary>
+    /// Grows mGame until it holds at least count goods items. Items built by earlier commits are
+    /// kept, and the template is not loaded when they are already enough.
+    /// </summary>
+    private void EnsureItems(int count) {
+
+        if(mGame.Count >= count)
+            return;
+
+        // The template is loaded once and then instantiated once per missing item.
+        GameObject template = AssetManager.LoadAtControls("GoodsItemRenderer");
+        while(mGame.Count < count) {
+
+            mGame.Add(CreateItem(template));
+        }
+    }
+
+    /// <summary>
+    /// Builds one goods item under the grid and hooks up its click handler. The item has no
+    /// data yet; CommitData assigns it together with that of the reused items.
+    /// </summary>
+    private GameObject CreateItem(GameObject template) {
+
+        GameObject item = (GameObject)GameObject.Instantiate(template);
+        item.transform.parent = mItemGrid.transform;
+        item.transform.localScale = Vector3.one;
+
+        UIGoodsItemRenderer render = item.GetComponent<UIGoodsItemRenderer>();
+        render.eventHandler = OnClickItem;
+
+        return item;
+    }
+
+    /// <summary>
+    /// Shows the current row data. It may run any number of times on the same row; the number of
+    /// goods items never exceeds what the longest reward list so far has needed.
+    /// </summary>
     override protected void CommitData() {
 
         if(mData != null) {
@@ -34,26 +72,14 @@
 
             ArrayList rewardList = (mData as ASObject)["rewardList"] as ArrayList;
 
-            // The template is loaded once and then instantiated once per reward entry.
-            GameObject template = AssetManager.LoadAtControls("GoodsItemRenderer");
-            for(int i = 0; i < rewardList.Count; ++i) {
-
-                GameObject item = (GameObject)GameObject.Instantiate(template);
-                item.transform.parent = mItemGrid.transform;
-                item.transform.localScale = Vector3.one;
-
-                UIGoodsItemRenderer render = item.GetComponent<UIGoodsItemRenderer>();
-                render.Data = rewardList[i];
-                render.eventHandler = OnClickItem;
-
-                mGame.Add(item);
-            }
+            EnsureItems(rewardList.Count);
 
             // Shows only the first rewardList.Count entries of mGame and refreshes their data; any
-            // further entries in mGame are hidden.
+            // further entries in mGame are hidden and wait for a longer reward list.
             for(int i = 0; i < mGame.Count; ++i) {
             
                 mGame[i].gameObject.SetActive(i < rewardList.Count);
+                // New and reused items alike receive their reward entry here.
                 if(i < rewardList.Count)
                     mGame[i].GetComponent<UIGoodsItemRenderer>().Data = rewardList[i];
             }
